The tests for changing car parameters cover the "+" suffix and plain values well, but barely the others. On parsed sections, "*" and "-" are tried only on a single number, never on a list or a negative field. On raw file lines, only "=" and "+" are tried at all, even though setups and upgrades also rely on subtracting and multiplying there. Nothing checks that several changes to one key build on each other. Please cover these operators on lists, negatives and fractions for both forms, including a chain of changes applied in order.

Today the dictionary theory for changeParameter runs "*", "+" and "-" on Mass, a single number. It runs only "+" on the list keys Pair and Neg, and "+" is the only case that crosses a negative field (-4 + 1 = -3). The file-line theory tests a plain set and three "+" variants. Its comment promises the "Key=(a, b)" layout is kept, but that promise is checked only for addition. A subtraction that loses its sign or a multiplication that flattens the brackets would not be caught.

I want each operator checked on the shape it is most likely to get wrong. On the dictionary side, "Pair*" with "2,3" on (10, 20) should give "20,60". That shows multiplication also pairs fields by position and does not scale both by the first factor. "Pair-" with "1,2" gives "9,18". "Neg-" with "1,1" on (-4, 2) gives "-5,1", which pushes a negative further down. "Neg*" with "2,3" gives "-8,6", where a minus survives multiplication. "Mass*" with "0.5" gives "625" and covers a fractional factor. The existing "2500" case suggests whole results print without decimals, so "625" is the consistent expectation.

On the raw-line side I extend the same idea. "Pair-=(1, 1)" on "Pair=(-4, 20)" should leave "Pair=(-5, 19)". "Pair*=(2, 0.5)" should leave "Pair=(-8, 10)". "Pair-=1" should touch only the first field and give "Pair=(-5, 20)", mirroring the existing "Pair+=1" case. "Wing-=(0.5, 0.5)" on (1.0, 2.0) gives "Wing=(0.5, 1.5)". That matches how "Wing=(1.5, 2.5)" is already written, with a comma and a space and decimals kept where they exist. "Mass-=50" on line 2 should give "Mass=1200", and the shared assertion that "MassMult=2" stays unchanged now runs under subtraction too. So the prefix guard is checked with an operator suffix and not only with "=" and "+".

The dictionary theory checks one change on a fresh dictionary each time, so it never shows whether a second change sees the first one's result. That matters because upgrades stack. I add a separate fact instead of more theory rows, because a theory row describes exactly one call. The fact applies "Mass+" 50 and then "Mass*" 2 and expects (1250 + 50) × 2 = 2600. Applying the operations the other way round would give 2550, so the order is pinned. It then subtracts (1, 2) from Pair and adds it back, expecting "10,20". Finally it sets Mass plainly to 900 to confirm that a plain value replaces the earlier result and is not combined with it.

I considered folding the chain into the theory with a list of changes per row. That would make every existing row harder to read for one scenario, so a plain fact is clearer. I also considered adding unknown-key cases for the operators. The comment only promises that an unknown key is created with the plain value, and what "New+" should mean is not settled, so I leave it out rather than guess.

Both doc comments have to follow the new cases. The dictionary comment gains a sentence giving the multiplication and subtraction examples on lists with their values. The file-line comment gains a sentence saying "-" and "*" keep the layout, with the (-5, 19) and (-8, 10) results. The fact gets its own short summary stating the 2600 arithmetic, so a reader can check the number without running anything.

Nothing existing is loosened. All current rows and assertions stay as they are. The new fact builds its own dictionary in the same way as the theory, from "[GENERAL]", "Mass=1250" and "Pair=(10, 20)", and calls changeParameter with the same arguments the theory uses. It needs no new imports. Section lookup is again written as "General" against the lower-cased "general" key, which the existing rows already rely on.

If any of these fail, the failure points at a real formatting or arithmetic gap in an operator that setups already use.

@@ -111,7 +111,9 @@
         /// The key's suffix chooses the change: none sets the value, "*" multiplies (1250 × 2 =
         /// 2500), "+" adds (1250 + 50 = 1300) and "-" subtracts (1250 − 50 = 1200). A list is
         /// changed field by field, so (10, 20) + (1, 2) gives "11,22" and (-4, 2) + (1, 1) gives
-        /// "-3,3". An unknown key is created with the plain value.
+        /// "-3,3". Multiplying and subtracting also pair the fields: (10, 20) × (2, 3) gives
+        /// "20,60" and (-4, 2) − (1, 1) gives "-5,1". A fractional factor works too (1250 × 0.5 =
+        /// 625). An unknown key is created with the plain value.
         /// </summary>
         [Theory]
         [InlineData("Mass", "1150", "mass", "1150")]
@@ -121,6 +123,11 @@
         [InlineData("Pair+", "1,2", "pair", "11,22")]
         [InlineData("New", "7", "new", "7")]
         [InlineData("Neg+", "1,1", "neg", "-3,3")]
+        [InlineData("Mass*", "0.5", "mass", "625")]
+        [InlineData("Pair*", "2,3", "pair", "20,60")]
+        [InlineData("Pair-", "1,2", "pair", "9,18")]
+        [InlineData("Neg-", "1,1", "neg", "-5,1")]
+        [InlineData("Neg*", "2,3", "neg", "-8,6")]
         public void ChangeParameter_SetsMultipliesAddsOrSubtracts(string key, string value, string changed, string expected)
         {
             Dictionary<string, Dictionary<string, string[]>> hdv = DataReader.ListToMultiLevelDict(new List<string> { "[GENERAL]", "Mass=1250", "Pair=(10, 20)", "Neg=(-4, 2)" });
@@ -129,15 +136,41 @@
         }
 
         /// <summary>
+        /// Changes build on each other in the order they are applied: + 50 and then × 2 makes Mass
+        /// (1250 + 50) × 2 = 2600, not 2550. Subtracting and then adding the same list restores it,
+        /// and a later plain value replaces whatever came before.
+        /// </summary>
+        [Fact]
+        public void ChangeParameter_AppliesSuccessiveChangesInOrder()
+        {
+            Dictionary<string, Dictionary<string, string[]>> hdv = DataReader.ListToMultiLevelDict(new List<string> { "[GENERAL]", "Mass=1250", "Pair=(10, 20)" });
+            MiscFunctions.changeParameter(hdv, "General", "Mass+", "50", 0);
+            MiscFunctions.changeParameter(hdv, "General", "Mass*", "2", 0);
+            Assert.Equal("2600", hdv["general"]["mass"][0]);
+            MiscFunctions.changeParameter(hdv, "General", "Pair-", "1,2", 0);
+            MiscFunctions.changeParameter(hdv, "General", "Pair+", "1,2", 0);
+            Assert.Equal("10,20", hdv["general"]["pair"][0]);
+            MiscFunctions.changeParameter(hdv, "General", "Mass", "900", 0);
+            Assert.Equal("900", hdv["general"]["mass"][0]);
+        }
+
+        /// <summary>
         /// This overload edits raw file lines under the named section and keeps their "Key=(a, b)"
         /// layout. A single value changes only the first field, so (-4, 20) + 1 gives (-3, 20).
+        /// "-" and "*" keep the layout as well: (-4, 20) − (1, 1) gives (-5, 19) and
+        /// (-4, 20) × (2, 0.5) gives (-8, 10).
         /// "MassMult" must stay untouched even though its name starts with "Mass".
         /// </summary>
         [Theory]
         [InlineData("Mass=900", 2, "Mass=900")]
+        [InlineData("Mass-=50", 2, "Mass=1200")]
         [InlineData("Pair+=(1, 1)", 3, "Pair=(-3, 21)")]
         [InlineData("Pair+=1", 3, "Pair=(-3, 20)")]
+        [InlineData("Pair-=(1, 1)", 3, "Pair=(-5, 19)")]
+        [InlineData("Pair-=1", 3, "Pair=(-5, 20)")]
+        [InlineData("Pair*=(2, 0.5)", 3, "Pair=(-8, 10)")]
         [InlineData("Wing+=(0.5, 0.5)", 4, "Wing=(1.5, 2.5)")]
+        [InlineData("Wing-=(0.5, 0.5)", 4, "Wing=(0.5, 1.5)")]
         public void ChangeParameter_OnFileLinesChangesOnlyTheKeysOwnFields(string change, int line, string expected)
         {
             List<string> file = new List<string> { "[GENERAL]", "MassMult=2", "Mass=1250", "Pair=(-4, 20)", "Wing=(1.0, 2.0)", "[NEXT]" };
